After an achievement reward is claimed, its row waits 0.8 seconds for the star effect and then draws the star and progress worked out when the reward arrived. If the achievement list refreshes during that wait, or a second reward for the same achievement comes in, the old values are still drawn afterwards, so newer progress jumps backwards or the row briefly mixes two levels. A row should never go back to older values once newer ones have arrived for it. A lone reward should still wait out the effect as it does today.

When a reward arrives, UpdateAchievementView writes part of the row immediately and leaves the rest for later. The comment above the sequence says so: Name, RewardList and FullStar are assigned at once, while the star, the progress and the InitView call wait for a 0.8 second interval. The completion callback then writes star, curValue and destValue, which are locals captured when the notification came in.

The cause is that nothing connects that waiting callback to the row's later life. The sequence lives only in a local variable, so once the method returns, nobody can stop it. SetAchievementView fetches the same row through CreateAchievementItem and fills it straight away, and a second reward for the same id also gets that row back. Either can happen inside the interval, and the older callback still fires on schedule with its older numbers.

Take an achievement whose reward leaves it at star 2 with progress 3 of 10. At 0.4 seconds a full refresh arrives with progress 7, and the row correctly shows 7 of 10. At 0.8 seconds the present callback writes 3 back into CurValue and redraws, so the player sees 3 of 10 until something else redraws the row. With the waiting redraw cancelled by the refresh, the row stays at 7 of 10.

Two quick rewards for one id go wrong differently. Say the first brings star 2 at time zero and the second brings star 3 at 0.4 seconds. The second has already replaced RewardList and FullStar on the shared row, so at 0.8 seconds the first callback draws star 2 alongside the second reward's rewards and full flag. Only at 1.2 seconds does the row become consistent. Afterwards the first callback never runs, and the single redraw at 1.2 seconds shows star 3 with everything belonging to it.

I want the rule to be that whoever starts rewriting a row first drops any redraw still waiting for it. That needs a record of the waiting sequences by achievement id, so I keep a dictionary in the mediator and a small CancelDelayedRedraw method. It takes the entry out and calls Kill without asking for completion, which matters: completing the tween would run the very callback I am trying to suppress. An id with no waiting redraw simply returns.

I considered having the refresh skip rows that are still waiting, which would protect the star effect's timing. But the callback holds only the captured values, so skipping would hide the newer progress and then draw the older one, and the callback would have to fetch fresh data itself. A full refresh already draws such a row immediately today, so cancelling costs no timing that exists now. One flag or one sequence for the whole mediator would also be wrong, because rewards for two different achievements can overlap and each needs its own redraw.

Where the cancel sits matters in SetAchievementView. An entry whose level is missing from the config is logged and skipped with continue, so I cancel only after that check, just before the row is fetched. If a refresh cannot draw an entry, its waiting redraw should survive, since nothing newer has replaced it. In UpdateAchievementView the cancel likewise goes right before the row lookup, ahead of any assignment to the shared row.

The record must also clean up after itself. When the interval finishes normally, the callback removes its own id before writing the row, so a finished sequence does not linger to be killed later. The entry it removes can only be its own, because a newer reward for that id would have cancelled this sequence before storing another. If something elsewhere kills every tween, a dead sequence could remain recorded; the next redraw of that id would then drop it, and killing an already dead tween should be harmless with recycling at its default, though I would check the project's tween settings.

Nothing changes for the code that builds the mediator: AchevementCommand passes only the view, and the dictionary is initialised where it is declared. A single reward with no redraw following it keeps its 0.8 second interval and writes the same three values before InitView. What does differ is that a second reward within the interval restarts the wait, so the row goes straight to the latest star without stopping at the intermediate one. The file's opening summary promises a delayed redraw without qualification, so it needs to mention the exception.

A test should pin four cases: a lone reward draws once after the interval; a reward followed by a refresh with higher progress keeps the higher progress past 0.8 seconds; two rewards for one id produce one delayed redraw with the second's values; and rewards for two ids both complete. It is also worth covering a refresh that skips the rewarded entry, where the delayed redraw must still happen.

@@ -3,7 +3,8 @@
  * AchievementProxy, and level thresholds and rewards come from the server config in ServCfgProxy.
  * Both are written into AchievementItemView fields before InitView is called. Init resets the
  * scroll, draws cached data and requests fresh data; update redraws every entry; rewarded redraws
- * one entry after a delay; reward forwards a claim to the proxy. Rows come from
+ * one entry after a delay, unless a newer redraw of that entry comes first; reward forwards a
+ * claim to the proxy. Rows come from
  * CreateAchievementItem, which returns the existing row for a known id, so refreshes update rows
  * instead of adding them.
  */
@@ -21,6 +22,12 @@
     /// </summary>
     public const string NAME = "AchievementMediator";
 
+    /// <summary>
+    /// Redraws still waiting for the star effect, by achievement id. Each holds values taken when
+    /// its reward arrived, so it has to be cancelled before newer data is written to the same row.
+    /// </summary>
+    private readonly Dictionary<int, Sequence> delayedRedraws = new Dictionary<int, Sequence>();
+
     public AchievementMediator(AchievementView view) : base(NAME, view)
     {
 
@@ -122,6 +129,10 @@
                 Debug.LogFormat("Achievement Error, achievement_id = {0} achievement_level = {1}", achievementId, info.level);
                 continue;
             }
+
+            // This entry is about to be drawn from current data, so a redraw left waiting by an
+            // earlier reward would only put older values back. Skipped entries keep theirs.
+            CancelDelayedRedraw(achievementId);
 
             var itemView = this.View.CreateAchievementItem(achievementId);
             itemView.AchievementId = achievementId;
@@ -166,7 +177,8 @@
     /// <summary>
     /// Runs the same derivation as SetAchievementView for a single entry, but without the null
     /// checks. It expects the id in the config, a level entry for it, and a non-null info value
-    /// from the proxy.
+    /// from the proxy. A redraw still waiting for the same entry is replaced by this one, and the
+    /// delay starts again.
     /// </summary>
     private void UpdateAchievementView(KeyValuePair<int, AchievemenInfoVo> vo)
     {
@@ -179,6 +191,10 @@
 
         var star = info.level;
         var achievementLevelVo = achievementCfgVo.GetLevelInfo(star);
+
+        // The row is shared with any earlier reward of this entry. Its waiting redraw must not run
+        // once the fields below belong to the newer level.
+        CancelDelayedRedraw(achievementId);
 
         // For an id already shown, this returns the existing row, so the update happens in place.
         var itemView = this.View.CreateAchievementItem(achievementId);
@@ -213,11 +229,15 @@
         PathUtil.GetParticleItem("Par_AchieveStar");
 
         // Name, RewardList and FullStar are assigned now but only drawn when InitView runs. The
-        // star, progress and redraw wait for the 0.8 second interval to finish.
+        // star, progress and redraw wait for the 0.8 second interval to finish. The sequence is
+        // recorded so that a newer redraw of this entry can cancel it before then.
         var sequence = DOTween.Sequence();
+        this.delayedRedraws[achievementId] = sequence;
         sequence.PrependInterval(0.8f);
         sequence.OnComplete(() =>
         {
+            // A newer reward would have cancelled this sequence, so the record is still its own.
+            this.delayedRedraws.Remove(achievementId);
             itemView.Star = star;
             itemView.CurValue = curValue;
             itemView.DestValue = destValue;
@@ -226,6 +246,21 @@
     }
 
     /// <summary>
+    /// Drops the redraw that a reward left waiting for this entry, if there is one. The sequence is
+    /// killed without being completed, so its callback never runs.
+    /// </summary>
+    private void CancelDelayedRedraw(int achievementId)
+    {
+        Sequence sequence;
+        if (!this.delayedRedraws.TryGetValue(achievementId, out sequence))
+        {
+            return;
+        }
+        this.delayedRedraws.Remove(achievementId);
+        sequence.Kill();
+    }
+
+    /// <summary>
     /// The proxy answers with "view_achievement_rewarded", which leads to UpdateAchievementView.
     /// </summary>
     private void RewardAchievement(int achievement)
